DownloadFirmware only works when it is given the path of a firmware file. If a caller passes the directory that holds an unpacked firmware, the native library is pointed at the parent directory, and nothing signals the mix-up. Callers should be able to pass either a firmware file or an existing firmware directory, because the native side wants the directory anyway. Paths to firmware files must keep working as they do today.

DownloadFirmware hands the native FMT_DLL_StartEx a directory, and it gets that directory by calling Path.GetDirectoryName on rootedFirmwareFile. That is right for a file, but GetDirectoryName works purely on the text of the path. If the last segment is itself a directory, it is cut off just like a file name. With C:\fw\update.bin the native library receives C:\fw, as intended. With C:\fw\v2, where v2 is a directory, it also receives C:\fw, so it looks one level too high. The wrapper has no check that would notice this.

Since the native call needs a directory in the end, I want to accept one directly. The wrapper is the right place, because it already owns the conversion from the file path to the directory. A separate method for directories would need a second switch over the four device types, and a flag would make the caller state something the file system can answer. I therefore ask Directory.Exists inside a small private helper, GetFirmwareDirectory, and keep the signature of DownloadFirmware unchanged. The existing FirmwareManager passes its _nativeFirmwareFile here, which by its name is a file path, so it should need no change.

For an existing directory I append a separator before calling GetDirectoryName. C:\fw\v2 then yields C:\fw\v2, and C:\fw\v2\ yields the same value without the trailing separator, which is also what it gives today. This keeps one form for the native library, whichever way the caller writes the path. A drive root such as C:\ has no directory part, so GetDirectoryName returns null and the native call currently gets that null. In the new code the helper falls back to the path it was given, so C:\ arrives as C:\.

A path that is not an existing directory takes the same route as before. That covers ordinary files, files that are missing, and a null path, for which Directory.Exists simply returns false. A mistyped directory name is therefore still treated as a file name, and its parent is passed on. I accept that, because rejecting missing paths would change the result for callers who pass a file today. The one difference a caller can notice is the intended one: an existing directory is now used itself instead of its parent. The parameter documentation has to say so, and if the interface documents the same parameter, its text should probably be brought into line as well.

A test should create a temporary directory with a file in it and pin down that the file path, the directory path and the directory path with a trailing separator all resolve to the same directory. It should also check that a path to a missing file still resolves to its parent. DownloadFirmware goes straight into the native libraries, so such a test has to target the helper, for instance through reflection, unless a native library is available. The device type plays no part in resolving the path, so one set of cases covers all four families.

@@ -69,10 +69,33 @@
         }
 
         /// <summary>
+        /// Gets the directory that is handed to the native library for a firmware download.
+        /// </summary>
+        /// <param name="firmwarePath">Path of a firmware file or of the directory that holds the firmware.</param>
+        /// <returns>The path itself if it is an existing directory, otherwise the directory part of the path.</returns>
+        private static string GetFirmwareDirectory(string firmwarePath)
+        {
+            // Everything that is not an existing directory is treated as the path of a file.
+            if (!System.IO.Directory.Exists(firmwarePath))
+            {
+                return System.IO.Path.GetDirectoryName(firmwarePath);
+            }
+
+            // With a separator at the end, GetDirectoryName returns the directory itself and not its
+            // parent. The result has no trailing separator, just as for the path of a file.
+            string directory = System.IO.Path.GetDirectoryName(firmwarePath + System.IO.Path.DirectorySeparatorChar);
+
+            // A drive root has no directory part, so it is used as it was given.
+            return directory ?? firmwarePath;
+        }
+
+        /// <summary>
         /// Starts a firmware download to a Profinet device.
         /// </summary>
         /// <param name="deviceId">A unique identifier controlled by the driver.</param>
-        /// <param name="rootedFirmwareFile">A file system path pointing to a firmware file located on the local drive.</param>
+        /// <param name="rootedFirmwareFile">A file system path pointing to a firmware file located on the local drive,
+        /// or to an existing directory that holds the firmware.
+        /// </param>
         /// <param name="bWaitForConnection">Wait for connection to CPX on config with GSDML.
         /// /!\ Not supported and should be always false
         /// /!\ Only to get compatible by calling from CPXFBxConnection. 
@@ -81,7 +104,7 @@
         public int DownloadFirmware(int deviceId, string rootedFirmwareFile, bool bWaitForConnection)
         {
             //FmtCPXDllWrapper expects the rootedFirmwareFile to point to just the directory and not the file itself
-            string rootedFirmwareDirectory = System.IO.Path.GetDirectoryName(rootedFirmwareFile);
+            string rootedFirmwareDirectory = GetFirmwareDirectory(rootedFirmwareFile);
             switch (_pnDeviceType)
             {
                 // The flags are always 2 | 256 (258), and the caller's bWaitForConnection is
